When deleting a currency type is refused, the person doing it learns too little. Trying to delete a currency type that is already deleted gives the same "El registro no es válido" as an id that never existed, and the refusal for a protected currency says only "esta moneda" without naming it. Someone with a stale list on screen cannot tell what happened. The error detail should say that the currency type was already deleted, and both that refusal and the protected one should name the currency type. An unknown id keeps its present message, and the same deletions are allowed as today.

The lookup filters on the requested id and also on a status other than Deleted. A soft-deleted row therefore comes back as null, exactly like an id that was never registered, and the null check that follows can only say "El registro no es válido". The information that would separate the two cases is in the row, but the query throws it away before any code can look at it. That is the cause of the vague message, so rewording the text alone would not help.

The protected case has a milder form of the same gap. When the id is 1 or 2 the handler throws "No está permitido eliminar esta moneda", although the whole entity is already loaded at that point. The word "esta" only makes sense if the reader still knows which row was chosen. Naming the currency type costs nothing further, and it lets both refusals read alike.

I drop the status condition from the lookup and check the status on the loaded entity instead. The alternative is to keep the filtered query and run a second, unfiltered one when it returns null. That costs another round trip and leaves a small window in which the two answers can disagree. With one query by id, null means simply that the row was not found, and everything else is decided from one loaded entity. The price is that a deleted row now gets past the null check, so the status check is no longer a nicety: without it the handler would delete the same row again.

For that reason I put both refusals in one method that runs straight after the null check and before the new status is staged. The order matters, because once the status is set to Deleted every row would look as if it had been deleted earlier. Inside the method the deleted check comes first and the check on ids 1 and 2 second. A protected row that somehow already has the Deleted status is reported as already deleted, which is the truer statement about it. Today such a row is filtered out and gives the invalid-record text, so it is refused either way.

Take a row with id 7, description " Euro ", short description "eur" and status Deleted. At present the lookup yields null and the detail is "El registro no es válido". With the new lines the row is loaded, the status check matches, and the detail becomes "La moneda Euro (EUR) ya fue eliminada". For an active row with id 1, description "Peso" and short description "mxn", the text goes from "No está permitido eliminar esta moneda" to "No está permitido eliminar la moneda Peso (MXN)". An id with no row at all still ends in "El registro no es válido".

Building the name needs some care, because the refusal paths do not read the descriptions at all today. If one of them were null and I called Trim on it directly, the resulting null reference would be caught by the surrounding catch, and its text would replace the real reason. So the name is built tolerantly: description and short description together when both have content, whichever one is present otherwise, and "con Id" followed by the id when neither is. Trimming and upper-casing affect only the message text; the entity itself is not modified.

The way errors leave the handler stays as it is. The catch wraps whatever is thrown in a GeneralException with "Error al eliminar el registro" and passes the inner message as the second argument, so the new texts arrive where the old ones did. The visible difference for callers is limited to those two details. Any client that compares the old protected text literally would notice, which is unlikely but probably worth a quick search. It also has to be checked that the data context applies no global filter on deleted rows; if it did, a deleted row would still come back as null and give the old message.

The comments need to follow. The one above the lookup says that deleted rows are excluded, which becomes false, so it has to explain why they are loaded. The description at the top still holds in saying that the target must not already be deleted, but it is the natural place to state that each refusal has its own message and where that message ends up.

Tests should pin the detail for an unknown id, a deleted row, and ids 1 and 2, and should assert in each refusal that nothing is updated or saved. The deleted case matters most, since the query no longer guards it. A fake repository must apply the predicate to real rows, because a stub that always returns null would hide the difference. One more case with both descriptions blank should expect the id in the message, and an ordinary active row should still be deleted.

@@ -3,6 +3,10 @@
  * than removed, and a history row records the deletion. Both changes are saved together, and a
  * CurrencyTypeDeleteEvent is published afterwards. The user and the target must both exist and
  * must not already be deleted.
+ *
+ * A refused deletion says why: an unknown id, a currency type that is already deleted and a
+ * protected currency type each give their own message, and the last two name the currency type.
+ * That message travels as the detail of the GeneralException that leaves the handler.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.Exceptions;
@@ -42,22 +46,17 @@
                 throw new GeneralException("El usuario autenticado no es válido");
             }
 
-            // Already-deleted rows are excluded, so deleting the same id a second time fails with
-            // the invalid-record error.
+            // Already-deleted rows are loaded too, so that deleting the same id a second time can
+            // be told apart from an id that does not exist. EnsureCanBeDeleted refuses them below.
             var currencyType = await _repository.SingleOrDefault<CurrencyType>(
                 t => t.Id == request.CurrencyTypeId 
-                     && t.Status != BELROREN.Domain.Enums.GeneralStatusEnum.Deleted
                 );
             if (currencyType == null)
             {
                 throw new GeneralException("El registro no es válido");
             }
 
-            // Caso especial
-            if (currencyType.Id is 1 or 2)
-            {
-                throw new GeneralException("No está permitido eliminar esta moneda");
-            }
+            EnsureCanBeDeleted(currencyType);
 
             // Setting the status and calling Update only stages the change; nothing is written
             // until SaveChangesAsync, which persists it together with the history row.
@@ -84,4 +83,40 @@
             throw new GeneralException("Error al eliminar el registro", e.Message);
         }
     }
+
+    // Refuses a currency type that is already deleted or protected, and names it in the message.
+    // It has to run before the status is changed, because afterwards every row looks deleted.
+    private static void EnsureCanBeDeleted(CurrencyType currencyType)
+    {
+        if (currencyType.Status == GeneralStatusEnum.Deleted)
+        {
+            throw new GeneralException($"La moneda {DescribeCurrencyType(currencyType)} ya fue eliminada");
+        }
+
+        // Caso especial
+        if (currencyType.Id is 1 or 2)
+        {
+            throw new GeneralException($"No está permitido eliminar la moneda {DescribeCurrencyType(currencyType)}");
+        }
+    }
+
+    // Gives "Description (SHORT)", or whichever of the two has content, or the id if neither has.
+    // Missing texts are tolerated so that they never hide the reason for the refusal.
+    private static string DescribeCurrencyType(CurrencyType currencyType)
+    {
+        var description = currencyType.Description?.Trim();
+        var shortDescription = currencyType.ShortDescription?.Trim().ToUpper();
+
+        if (!string.IsNullOrEmpty(description) && !string.IsNullOrEmpty(shortDescription))
+        {
+            return $"{description} ({shortDescription})";
+        }
+
+        if (!string.IsNullOrEmpty(description))
+        {
+            return description;
+        }
+
+        return string.IsNullOrEmpty(shortDescription) ? $"con Id {currencyType.Id}" : shortDescription;
+    }
 }
